Sound effects play through a single AudioSource, so every new effect cuts off the one before it. A button click ends a speech line, a dice roll ends a chat phrase, and quick sequences of game sounds lose all but the last one. Effects should be able to overlap, up to a modest limit (four by default, adjustable on the component), with the longest-running effect giving way when all slots are busy. The effect volume must apply to every playing effect. Switching effects off should silence the ones already playing. A clip that cannot be loaded should not interrupt anything.

Today the manager gets exactly two AudioSources from Init and keeps the effect one in m_SoundSoure. `PlaySound(AudioClip)` calls `m_SoundSoure.Stop()`, checks the EfSound switch, and then assigns the new clip and plays it. The comment above those lines states the consequence: with only one source, each new effect ends the previous one. The program plays a lot of short effects close together. Almost every panel calls `PlayButtonSound`, and the game plays voice lines such as "gameSound/Girl/zimo", the dice sound "pangbai/dice" and chat phrases "Chat/f" + Number. A click during a voice line cuts the voice, and two voice lines in a row leave only the second.

Take an example. A button click starts at time t, and `PlaySound("pangbai/dice")` comes 0.1 seconds later. Under the present lines the dice call stops m_SoundSoure and the click is cut after 0.1 seconds. Under the new lines channel 0 is still busy with the click, so the manager creates a second channel and the dice plays on it while the click finishes. A fifth effect that arrives while four channels are busy, with the default limit of four, goes to the channel whose effect started earliest. The oldest sound gives way and the newest is always heard.

One option is to play every effect as a one-shot, the way `PlayMoPaiSound` already uses `NGUITools.PlaySound`, or to call `PlayOneShot` on the single source. I do not want that for the regular effects. It gives no limit on how many sounds stack, the volume slider cannot reach sounds already in flight, and switching effects off cannot stop them. A small list of real AudioSources keeps each effect addressable. That lets the volume setter and the switch act on all of them, and a fixed ceiling keeps a burst of chat phrases from turning into noise.

The pool is a `List<AudioSource>` with a parallel `List<float>` of start times. Channel 0 is always the source passed to Init, so m_SoundSoure keeps its meaning and the `m_SoundSoure == null` warning at the top of PlaySound still decides whether effects are possible at all. Extra channels are created lazily with `gameObject.AddComponent<AudioSource>()`. A game that never overlaps effects never pays for more than the one source it has today. The ceiling is a public `maxSoundChannels` field, next to the existing public clip fields, so it can be set in the inspector. Anything below 1 is treated as 1 through `Mathf.Max`, which falls back to today's single-channel behaviour instead of breaking.

Channel choice is a separate private method that returns an index. It takes the first channel that is not playing. Failing that, it creates a new one while below the limit. Failing that, it takes the channel with the smallest recorded start time. Created channels copy `outputAudioMixerGroup`, `spatialBlend` and `priority` from m_SoundSoure, so an extra channel sounds and routes like the configured one. They also get `playOnAwake` off, `loop` off and the current m_SoundVolume. If a created channel has been destroyed behind the manager's back, the scan replaces it in place. That way the oldest-channel fallback can never hand back a dead reference.

Start times use `Time.realtimeSinceStartup` instead of `Time.time`. Game time stands still when timeScale is zero, and then every start time would be equal and the "oldest" choice would always be channel 0. Real time keeps the order right while the game is paused.

Init has to set up the list before anything reads it. The volume setters run inside Init, and ChangeSoundVolume will walk the list. So a reset helper is called right after m_SoundSoure is assigned. Init may run more than once. The helper therefore destroys the extra channels the manager created, never the passed-in source. Then it clears both lists and registers the new effect source as channel 0. If that source is null, the list stays empty and PlaySound still returns early with the warning.

The EfSound switch changes in one respect. Today an off switch still stops m_SoundSoure before returning, so a call with effects off cuts the effect already playing. I keep that rule and extend it to every channel: with effects off, PlaySound stops all channels and returns. SetSoundOn(false) now also stops all channels, so flipping the setting toggle silences what is playing at once instead of letting it run out. The Chinese summary on SetSoundOn is updated to say so. SetSoundOn(true) behaves as before, and "EfSound" keeps its stored values of 1 and -1.

A null clip, which is what `Resources.Load` returns for a missing name, is now ignored before a channel is chosen. Today it is assigned to the single source after `Stop()`, so a missing file silently cuts the current effect. With a pool, letting it take the oldest channel would do the same damage for no reason, so it returns early. This is the only other case where a caller hears a difference, and it is the one named in the task.

Volume has to reach every channel. ChangeSoundVolume keeps `m_SoundSoure.volume = volume` as its first line, so a missing effect source still fails exactly where it does now inside Init's try/catch. It then sets the same volume on channels from index 1 onward and writes SoundVolumeKey as before. New channels pick up m_SoundVolume when they are created. The SoundVolume property already stores the value before calling ChangeSoundVolume, so the two cannot disagree.

Music is untouched. m_MusicSoure, PlayMusic, SetMusicOn and ChangeMusicVolume stay as they are. The comments that the change makes false are updated. The header says two AudioSources. The PlaySound comment describes a single source. The PlayMoPaiSound comment says it plays "instead of m_SoundSoure"; it now says it bypasses the effect channels and is not counted against the limit. The generic collections namespace becomes a new import for the two lists.

Every caller keeps working unchanged. PlayButtonSound and PlaySound(string) still load from "Sound/" and pass through PlaySound(AudioClip). The settings panel still sets MusicVolume and calls SetSoundOn with a bool. AppManager still calls Init with two sources on a component it adds itself, so the extra AudioSources land on that same game object.

A test should pin down several things. Two effects started a frame apart both report isPlaying. With the limit at four, a fifth effect replaces the earliest one and leaves the other three alone. With the limit at 0 or 1, only one channel ever exists. Setting SoundVolume changes every existing channel. SetSoundOn(false) stops all channels, and PlaySound then plays nothing. PlaySound with a null clip leaves a playing effect running. Calling Init twice leaves exactly one AudioSource per channel the manager actually uses.

@@ -1,9 +1,12 @@
 /*
- * Plays background music and sound effects through two AudioSources, and keeps volume and on/off
- * settings in PlayerPrefs. Init must run first: it hands over both sources, loads the stored
- * settings and starts the "background" clip. The volume setters and SetMusicOn use the sources
- * directly, and clips given by name are loaded from Resources under "Sound/".
+ * Plays background music through one AudioSource and sound effects through a small pool of
+ * AudioSources, and keeps volume and on/off settings in PlayerPrefs. Init must run first: it hands
+ * over the music source and the first effect source, loads the stored settings and starts the
+ * "background" clip. Further effect sources are created on this game object when effects overlap,
+ * up to maxSoundChannels. The volume setters and SetMusicOn use the sources directly, and clips
+ * given by name are loaded from Resources under "Sound/".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -22,6 +25,20 @@
     /// 音效资源
     /// </summary>
     private AudioSource m_SoundSoure;
+    /// <summary>
+    /// Effect channels. Index 0 is the source passed to Init; the others are created on demand.
+    /// </summary>
+    private readonly List<AudioSource> m_SoundChannels = new List<AudioSource>();
+    /// <summary>
+    /// Real time at which each effect channel last started playing, matched by index.
+    /// </summary>
+    private readonly List<float> m_SoundStartTimes = new List<float>();
+
+    /// <summary>
+    /// Upper limit on effect channels, counting the source passed to Init. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int maxSoundChannels = 4;
 
     public AudioClip bgMusic;
     public AudioClip bgSound;
@@ -91,6 +108,7 @@
     {
         m_MusicSoure = music;
         m_SoundSoure = sound;
+        ResetSoundChannels(sound);
         EfSound = PlayerPrefs.GetInt("EfSound", 1);
         // The finally block starts the music even if the fallback in the catch also throws, for
         // example when music is null. That exception then still leaves Init before the effect
@@ -169,14 +187,93 @@
             Debug.LogWarning("没找到音效源");
             return;
         }
-        // The source is stopped before the switch check, so with effects off a call still cuts the
-        // effect already playing. Because there is only one source, each new effect ends the
-        // previous one.
-        m_SoundSoure.Stop();
-        if (EfSound == -1) return;
-        m_SoundSoure.clip = sound;
-        m_SoundSoure.loop = false;
-        m_SoundSoure.Play();
+        // With effects off every channel is stopped, so a call still cuts the effects already
+        // playing.
+        if (EfSound == -1)
+        {
+            StopAllSounds();
+            return;
+        }
+        // A clip that failed to load takes no channel and cuts nothing.
+        if (sound == null) return;
+        int index = GetSoundChannel();
+        AudioSource channel = m_SoundChannels[index];
+        channel.Stop();
+        channel.clip = sound;
+        channel.loop = false;
+        channel.Play();
+        m_SoundStartTimes[index] = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Picks the channel for the next effect: an idle one first, then a new one while below
+    /// maxSoundChannels, and otherwise the channel whose effect started longest ago.
+    /// </summary>
+    private int GetSoundChannel()
+    {
+        for (int i = 0; i < m_SoundChannels.Count; i++)
+        {
+            if (m_SoundChannels[i] == null)
+            {
+                m_SoundChannels[i] = CreateSoundChannel();
+                return i;
+            }
+            if (!m_SoundChannels[i].isPlaying) return i;
+        }
+        if (m_SoundChannels.Count < Mathf.Max(1, maxSoundChannels))
+        {
+            m_SoundChannels.Add(CreateSoundChannel());
+            m_SoundStartTimes.Add(0f);
+            return m_SoundChannels.Count - 1;
+        }
+        int oldest = 0;
+        for (int i = 1; i < m_SoundChannels.Count; i++)
+        {
+            if (m_SoundStartTimes[i] < m_SoundStartTimes[oldest]) oldest = i;
+        }
+        return oldest;
+    }
+
+    /// <summary>
+    /// Creates an extra effect channel that routes and sounds like the source passed to Init.
+    /// </summary>
+    private AudioSource CreateSoundChannel()
+    {
+        AudioSource channel = gameObject.AddComponent<AudioSource>();
+        channel.playOnAwake = false;
+        channel.loop = false;
+        channel.volume = m_SoundVolume;
+        channel.outputAudioMixerGroup = m_SoundSoure.outputAudioMixerGroup;
+        channel.spatialBlend = m_SoundSoure.spatialBlend;
+        channel.priority = m_SoundSoure.priority;
+        return channel;
+    }
+
+    /// <summary>
+    /// Drops the channels created for an earlier Init and makes the given source channel 0.
+    /// </summary>
+    private void ResetSoundChannels(AudioSource sound)
+    {
+        for (int i = 1; i < m_SoundChannels.Count; i++)
+        {
+            if (m_SoundChannels[i] != null && m_SoundChannels[i] != sound) Destroy(m_SoundChannels[i]);
+        }
+        m_SoundChannels.Clear();
+        m_SoundStartTimes.Clear();
+        if (sound == null) return;
+        m_SoundChannels.Add(sound);
+        m_SoundStartTimes.Add(0f);
+    }
+
+    /// <summary>
+    /// 停止所有音效通道
+    /// </summary>
+    private void StopAllSounds()
+    {
+        for (int i = 0; i < m_SoundChannels.Count; i++)
+        {
+            if (m_SoundChannels[i] != null) m_SoundChannels[i].Stop();
+        }
     }
 
     /// <summary>
@@ -189,12 +286,13 @@
     }
 
     /// <summary>
-    /// 音效开关：存 EfSound（关 -1，开 1），关则不再播放音效
+    /// 音效开关：存 EfSound（关 -1，开 1），关则停止正在播放的音效并不再播放音效
     /// </summary>
     public void SetSoundOn(bool on)
     {
         EfSound = on ? 1 : -1;
         PlayerPrefs.SetInt("EfSound", EfSound);
+        if (!on) StopAllSounds();
     }
 
     private void ChangeMusicVolume(float volume)
@@ -206,6 +304,10 @@
     private void ChangeSoundVolume(float volume)
     {
         m_SoundSoure.volume = volume;
+        for (int i = 1; i < m_SoundChannels.Count; i++)
+        {
+            if (m_SoundChannels[i] != null) m_SoundChannels[i].volume = volume;
+        }
         PlayerPrefs.SetFloat(SoundVolumeKey, volume);
 
     }
@@ -223,8 +325,8 @@
         AudioClip audio = Resources.Load<AudioClip>("Sound/" + sound);
         if (audio != null && EfSound != -1)
         {
-            // Played through NGUITools instead of m_SoundSoure, so these effects overlap regular
-            // effects and use the stored effect volume.
+            // Played through NGUITools instead of the effect channels, so these effects overlap
+            // regular effects, do not count against maxSoundChannels and use the stored effect volume.
             NGUITools.PlaySound(audio, m_SoundVolume);
         }
     }
